The level's time played is never measured. PlayTimeMin and PlayTimeSeg are never set, so the exported metrics always report a time of "0 0". The reset meant for the start of a level is never run. It also leaves deaths, damage, riders, tower and tavern beer, and the destroyed-tower count at whatever they held, including values saved from the Inspector. I want each level to start from clean counters. The clock should run only while the game is not paused and should stop once the level is won or lost. The total should be readable in seconds and as whole minutes and seconds.

Today the component fills its live fields in Update every frame: life, the win and lose flags, the gate's hp and the current beer. The two time fields, PlayTimeMin and PlayTimeSeg, are declared but nothing in these lines ever writes to them. The metrics exporter builds its time-lapse string from them as minutes, a space, then seconds. So every exported record says "0 0", however long the player actually spent in the level. That is the most visible gap.

The second gap is ResetInitValues. Its comment says it resets the initial values when a new level starts, but nothing calls it. Even if something did, it clears only cervezaAgregada and seven of the eight summon counters. RidersInvocados is missing. So are all the death counters, all the damage totals, cervezaDeTorres and cervezaDeTabernas. The comment inside it admits as much. Because these are public fields on a MonoBehaviour, Unity serialises them. A value typed into the Inspector during testing, or left in the scene when it was saved, survives into play and pollutes the metrics.

I want one coherent feature here: per-level session tracking. It has a real play clock, a terminal state once the level is decided, and a reset that truly clears everything that describes one attempt. All of it lives in this class, because this class already collects the per-level numbers for the exporter and the tutorials.

For the clock I keep a private float with the total seconds. Each frame I add Time.deltaTime to it, unless the game is paused or the level is over. Keeping seconds as the single source of truth, and deriving minutes and seconds from it, avoids two counters that can drift apart or overflow the seconds past 59. The derived fields are whole numbers: PlayTimeMin is the floor of the total divided by 60, and PlayTimeSeg is the floor of the remainder. Since these are still floats, 2f prints as "2" when the exporter concatenates it. The metrics string then becomes "2 5" and not a long decimal.

Paused time does not count. I check levelState.gamePaused, which StartEvent already sets when a dialogue event asks for a pause. So reading a dialogue does not inflate the time either, and that matches what "time played" should mean for balancing. I could lean only on Time.deltaTime being zero under a zero timeScale. But I cannot be sure the pause sets timeScale, since that is probably handled in LevelState, so the explicit flag check is the safer reading.

The clock also has to stop when the level ends. Otherwise a player who wins and then sits on the result screen keeps adding seconds until the metrics are written. On the first frame in which WinCondition or LooseCondition is true, a private flag marks the level as finished, and from then on the clock never moves. This logic runs at the end of Update, after both conditions have been read from levelState for that frame. That frame's delta is therefore not added, which is the right cut-off. The flag is one-way within a level. If LevelState ever flipped a condition back, the recorded time would still be the moment the outcome first appeared, and I think that is the meaning the metrics want.

Two small public accessors expose this: one returns the total in seconds as a float, and one tells whether the level has been decided. Nothing uses them yet, but the minutes/seconds split loses precision. A caller that wants to compare runs or show a timer needs the raw total without re-parsing the two fields. The finished flag saves callers from re-deriving it out of two booleans.

For the reset, I rewrite ResetInitValues so that it clears every per-attempt value. That means the time total, the finished flag, both derived time fields, beer added, beer from towers and taverns, all eight summon counters including riders, all nine death counters including wolves, all nine damage totals, the win and lose mirrors, and totalTowerDestroy. Then Awake calls it before it records cervezainicial. The order matters. The reset does not touch cervezainicial, and Awake still sets it from levelState.beer right afterwards, so the starting-beer snapshot keeps its current meaning.

I considered hooking the reset to SceneManager.sceneLoaded instead. Nothing here shows that this object survives scene loads, though. Awake finds the Gate, the DialogueManager and the LevelState by name, which strongly suggests a scene-local object created fresh with each level. For that lifetime, Awake is exactly "when starting a new level", so the method's existing comment becomes true once it is called there. Subscribing to scene events would also mean refreshing those cached references, and that is a larger and more speculative change.

Callers keep working as they are. The death and summon increments from goblins and spawners land on fields that are zero at the start of the level. They are not left at unknown serialised values. The tutorials compare ShieldersDie and GetCurrentEvent. Neither is affected by the reset's timing, because Awake runs before any Update or gameplay increment. currentEventId is not part of the reset, and it is zero for a fresh instance anyway. The exporter reads the same field names and gets meaningful values.

One edge case is an Inspector value. If someone set LootersDie to 5 in the scene for a test, it is now wiped to 0 on Awake. That is intended: the numbers describe the attempt, not the scene file. Another edge case is the very first frame. Time.deltaTime there is small but nonzero and is counted, which is negligible. If the level is already won or lost on the first Update, the clock simply stays at 0 and the level is marked finished.

As a worked example, take 125.7 seconds of unpaused play. Under the present lines PlayTimeMin and PlayTimeSeg stay 0 and 0, and the exporter writes "0 0". Under the new lines the total is 125.7, PlayTimeMin is floor(125.7 / 60) = 2, PlayTimeSeg is floor(125.7 − 120) = 5, and the export reads "2 5". In a second case the player wins at 90.3 seconds and lingers twenty more seconds before the metrics are saved. The clock stops on the win frame, so the fields read 1 and 30 and the export is "1 30", not "1 50".

A test should pin down several things. The clock does not advance while gamePaused is true. It freezes at the first frame where either condition is true. The split gives whole minutes and a seconds value always below 60. After Awake every counter, including riders, wolves, damage, tower beer and the destroyed-tower count, is zero, while cervezainicial equals the level's starting beer.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Public counters are meant to be watched in the Inspector; Update refreshes the live values
-	/// every frame.
+	/// every frame and advances the play clock (PlayTimeMin / PlayTimeSeg) while the level is running.
 	/// </summary>
 	public bool testEvents;
 	public float PlayTimeMin;
@@ -60,6 +60,8 @@
 	private DialogueManager dialogueManager;
 	private LevelState levelState;
 	private int currentEventId;
+	private float playTimeTotal;
+	private bool levelFinished;
 	CastleGate doorHp;
 	public string LevelNow = string.Empty;
 	[HideInInspector]
@@ -72,8 +74,10 @@
 		dialogueManager = GameObject.Find("DialogueManager").GetComponent<DialogueManager>();
 		levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
 		LevelNow = SceneManager.GetActiveScene().name;
-		// Records the starting beer once, so later values can be compared with the amount the
-		// level began with.
+		// Every per-level counter starts from zero, even if the scene was saved with values in the
+		// Inspector; then the starting beer is recorded once, so later values can be compared with
+		// the amount the level began with.
+		ResetInitValues();
 		cervezainicial = levelState.beer;
 	}
 
@@ -84,11 +88,64 @@
 		LooseCondition = levelState.GetLooseConditionState();
 		hpDoor = doorHp.hp;
 		CervezaActual = levelState.beer;
+		UpdatePlayTime();
+	}
+
+	/// <summary>
+	/// Accumulates the time played in this level. The clock does not run while the game is paused
+	/// (including the pauses opened by dialogue events) and it stops for good on the first frame in which
+	/// the level is won or lost, so the value kept is the duration of the attempt.
+	/// </summary>
+	private void UpdatePlayTime()
+	{
+		if (levelFinished)
+		{
+			return;
+		}
+
+		if (WinCondition || LooseCondition)
+		{
+			levelFinished = true;
+			return;
+		}
+
+		if (levelState.gamePaused)
+		{
+			return;
+		}
+
+		playTimeTotal += Time.deltaTime;
+		RefreshPlayTimeFields();
+	}
+
+	/// <summary>
+	/// Splits the accumulated time into whole minutes and whole seconds for the Inspector and the metrics.
+	/// </summary>
+	private void RefreshPlayTimeFields()
+	{
+		PlayTimeMin = Mathf.Floor(playTimeTotal / 60f);
+		PlayTimeSeg = Mathf.Floor(playTimeTotal - PlayTimeMin * 60f);
 	}
 
 	public int GetCurrentEvent()
 	{
 		return currentEventId;
+	}
+
+	/// <summary>
+	/// Total time played in this level, in seconds, without pauses.
+	/// </summary>
+	public float GetPlayTime()
+	{
+		return playTimeTotal;
+	}
+
+	/// <summary>
+	/// True once the level has been won or lost; from then on the play clock no longer moves.
+	/// </summary>
+	public bool IsLevelFinished()
+	{
+		return levelFinished;
 	}
 
 	/// <summary>
@@ -129,13 +186,21 @@
 	}
 
 	/// <summary>
-	/// When starting a new level, it resets the initial values
+	/// When starting a new level, it resets the initial values: play time, beer counters, summons,
+	/// deaths, damage, the win / loose state and the destroyed towers. The starting beer is recorded
+	/// afterwards in Awake.
 	/// </summary>
 	private void ResetInitValues()
 	{
-		// Not every counter is cleared here: deaths, damage, riders and beer from towers or
-		// taverns keep their values.
+		playTimeTotal = 0f;
+		levelFinished = false;
+		PlayTimeMin = 0f;
+		PlayTimeSeg = 0f;
+
 		cervezaAgregada = 0f;
+		cervezaDeTorres = 0;
+		cervezaDeTabernas = 0;
+
 		LootersInvocados = 0;
 		ShieldersInvocados = 0;
 		ChiefsInvocados = 0;
@@ -143,5 +208,30 @@
 		CoopersInvocados = 0;
 		HarasserInvocados = 0;
 		VulturesInvocados = 0;
+		RidersInvocados = 0;
+
+		LootersDie = 0;
+		ShieldersDie = 0;
+		ChiefsDie = 0;
+		CheatersDie = 0;
+		CoopersDie = 0;
+		HarasserDie = 0;
+		VulturesDie = 0;
+		RidersDie = 0;
+		WolfDie = 0;
+
+		TotalDamageLooters = 0f;
+		TotalDamageShielders = 0f;
+		TotalDamageChiefs = 0f;
+		TotalDamageCheaters = 0f;
+		TotalDamageCoopers = 0f;
+		TotalDamageHarasser = 0f;
+		TotalDamageVultures = 0f;
+		TotalDamageRider = 0f;
+		TotalDamageWolf = 0f;
+
+		WinCondition = false;
+		LooseCondition = false;
+		totalTowerDestroy = 0;
 	}
 }
